The settings of a block show up in the inspector as one long unlabelled list, and related ones sit apart: the axe switch comes after the fuel values, away from the pickaxe switch, and the slide speed sits between the hit particles and the sounds. Nothing warns that the light colour starts out as transparent black. Please arrange the settings into titled sections by concern, with short hints where a name alone is not enough, and have the copying code follow the same order so the two are easy to compare. Existing block assets, defaults and copied values must stay as they are.

Block is mostly a bag of settings that somebody fills in by hand, and the opening comment already speaks of inspector defaults such as a front intensity of 1 and a back intensity of 0.4. The inspector draws public fields in declaration order, so that order is effectively the layout of the form. Right now it reflects the order in which settings probably accumulated, not what they are for.

The worst stretch is the middle. After lightBlocking come breakableByPickaxe, resistance, isFuel, fuelTime and then breakableByAxe, so the two tool switches are separated by the fuel pair. Someone who sets up a wooden block and turns the pickaxe off can easily miss that the axe is off as well, because that switch is four rows further down under unrelated values. The one divider, the "Dependent variables" comment, never reaches the inspector, and it also covers colliderExtra and minimapColor, which have little to do with the intensities above them.

One trap deserves a hint of its own. lightEmissionColor has no initialiser, so it starts as a Color with all four components at 0. Take a new block where lightEmission is set to 0.8 and the colour is left alone: the stored colour is (0, 0, 0, 0), and nothing on the form says so. minimapColor, by contrast, starts at Color.white. I don't want to give the emission colour a new default here, because that would change what a freshly created block holds. A tooltip that names the starting value and says when to set it is enough.

The approach is to use Unity's own Header and Tooltip attributes and move fields so that each one sits under the right title. Both come from UnityEngine, which the file already imports. The groups follow the concerns the fields already express: texture and border, render mode, surface, light, breaking, fuel, sounds, layer intensities and minimap. The diagonal corner switches join the mask and border, slideSpeed and colliderExtra join platform and arable, and the axe switch lands directly under the pickaxe switch.

The other obvious route is to bundle related settings into nested serializable classes, say one for fuel and one for sounds, which gives foldouts for free. I reject it because it changes the path under which each value is stored, so existing assets would lose their settings without a migration. It would also break callers: chunk code reads block.slideSpeed, block.colliderExtra and item.frontIntensity directly, and the hand code reads block.breakableByPickaxe. With attributes, every field keeps its name, type and access, so those reads compile and return what they return today.

Moving the declarations is safe for saved assets because Unity matches serialized values by field name, not by position. A block saved with slideSpeed 2 and resistance 5 loads with exactly those values after the move; only the rows where they appear differ. Renaming would be another matter, and I put that distinction in the opening comment so the next person knows what is allowed. Any prebuilt content that ships separately from the scripts should probably be rebuilt, as with any change to the layout of a serialized type, and that still has to be checked for this project.

I deliberately leave out Range and Min. They look tempting on the intensities and on fuelTime, but they constrain what can be typed, and I have no proof that no asset goes above 1 or below 0 on purpose. A hint informs without altering a value, and this work is about presentation. For the same reason all initialisers stay put: true for the pickaxe, 1, 0.4, 0.9 and 0.55 for the intensities, 0.038 for colliderExtra.

The hints have to be true, so I only write them where I know how the value is used. The four intensities are picked as shading by the chunk renderer, platform makes the liquid code treat the cell below as not solid, and the corner switches bypass one diagonal neighbour check in the place mark. The fuel hint rests on IsFuel returning isFuel alone: a fuelTime of 30 with the box unticked still reports that the block is not a fuel. The one for resistance is an inference from damage being compared with it, so it is probably right but worth a second look. For tipID and tipID2 I have nothing reliable to say, and a vague tooltip is worse than none.

CopyValues needs attention too, because it has its own order, different from both the old and the new declarations. border comes after resistance there, and arable sits between tipID2 and breakableByPickaxe. Since the comment at the top promises that a copy keeps every setting, it should be possible to check that by reading the two lists side by side. I put the assignments in the same sequence as the groups. Each one copies a plain field into another object and none reads a value another has written, so the sequence has no effect on the result.

As a concrete case, a block with breakableByPickaxe false, breakableByAxe true, resistance 5 and colliderExtra 0.038 gives a copy with those same four values today, and it gives the same four afterwards. What changes is that the axe assignment now sits beside the pickaxe one and colliderExtra beside slideSpeed, matching the form. I keep the existing cast on every line; replacing it would be a separate cleanup and would blur what this change is about.

There is one edge to keep in mind. If some type derives from Block, its own fields are drawn after the last group and will therefore appear to belong to Minimap until that type gets a title of its own. That is cosmetic, and better solved there than here. Likewise, a custom editor that draws fields entirely by hand would ignore the attributes, whereas one that goes through the usual property drawing picks them up.

A test should pin the part that can go wrong unnoticed: fill every public field of a block with a non-default value, copy it, and compare field by field, ideally through reflection so that a future setting cannot be forgotten. A second check could assert the defaults of a fresh block, including the all-zero emission colour that the tooltip describes. The layout itself is best confirmed by opening an existing block asset and seeing that its values are unchanged under the new titles.

@@ -4,46 +4,80 @@
  * CopyValues fills it, so a copied block keeps every setting and its Construction category.
  * Several fields have inspector defaults, such as a front intensity of 1 and a back intensity of
  * 0.4, and these carry over with the rest.
+ * The fields are grouped by concern under inspector headers, and CopyValues follows the same
+ * order. Unity matches saved values by field name, so a field can move between groups, but
+ * renaming one would drop its saved value.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Block : Item, IFuel
 {
+	[Header("Texture and Border")]
+	[Tooltip("Sorts the border of this block against the borders of other blocks.")]
 	public int orderId;
+	[Tooltip("Texture index written into the UV data of the block.")]
 	public int texIndex;
     public BlockMask mask;
     public BlockBorder border;
+	[Tooltip("Lets the top corner form a diagonal without the extra neighbour check.")]
+	public bool allowDiagonalOnTopCorner;
+	[Tooltip("Lets the bottom corner form a diagonal without the extra neighbour check.")]
+	public bool allowDiagonalOnBottomCorner;
+
+	[Header("Render Mode")]
 	public RenderType renderType;
 	public int tipID;
 	public int tipID2;
+	public bool transparent;
+
+	[Header("Surface")]
+	[Tooltip("A platform does not count as a solid bottom for liquids.")]
 	public bool platform;
-	public bool transparent;
     public bool arable;
-	public bool allowDiagonalOnTopCorner;
-	public bool allowDiagonalOnBottomCorner;
+    [Tooltip("Slide speed used when the colliders of a chunk are built.")]
+    public float slideSpeed;
+	[Tooltip("Extra amount used when the colliders of a chunk are built.")]
+	public float colliderExtra = 0.038f;
+
+	[Header("Light")]
 	public float lightEmission;
+	[Tooltip("Starts as transparent black, so set it whenever Light Emission is above 0.")]
 	public Color lightEmissionColor;
     public float lightBlocking;
+
+	[Header("Breaking")]
+	[Tooltip("On by default. When off, a pickaxe cannot break the block.")]
 	public bool breakableByPickaxe = true;
+	[Tooltip("Off by default. Independent of the pickaxe setting, so both can be on.")]
+	public bool breakableByAxe;
+    [Tooltip("Amount of damage needed to break the block.")]
     public byte resistance;
+    public Particle hitParticles;
+
+    [Header("Fuel")]
     public bool isFuel;
+    [Tooltip("Does not make the block a fuel by itself, Is Fuel must be ticked too.")]
     public float fuelTime;
-	public bool breakableByAxe;
-    public Particle hitParticles;
-    public float slideSpeed;
+
+    [Header("Sounds")]
     public SFX hitSound;
     public SFX putSound;
     public SFX footstep;
     public SFX fall;
     public SFX jump;
 
-    //Dependent variables
+    [Header("Layer Intensities")]
+    [Tooltip("Shading of the block on the front layer.")]
     public float frontIntensity = 1f;
+	[Tooltip("Shading of the block on the back layer.")]
 	public float backIntensity = 0.4f;
+	[Tooltip("Shading of the block on the front building layer.")]
 	public float frontBuildingIntensity = 0.9f;
+	[Tooltip("Shading of the block on the back building layer.")]
 	public float backBuildingIntensity = 0.55f;
-	public float colliderExtra = 0.038f;
+
+	[Header("Minimap")]
 	public Color minimapColor = Color.white;
 
     //IFuel
@@ -76,25 +110,26 @@
         (item as Block).orderId = orderId;
         (item as Block).texIndex = texIndex;
         (item as Block).mask = mask;
-        (item as Block).renderType = renderType;
-        (item as Block).platform = platform;
-        (item as Block).transparent = transparent;
+        (item as Block).border = border;
         (item as Block).allowDiagonalOnTopCorner = allowDiagonalOnTopCorner;
         (item as Block).allowDiagonalOnBottomCorner = allowDiagonalOnBottomCorner;
+        (item as Block).renderType = renderType;
+        (item as Block).tipID = tipID;
+        (item as Block).tipID2 = tipID2;
+        (item as Block).transparent = transparent;
+        (item as Block).platform = platform;
+        (item as Block).arable = arable;
+        (item as Block).slideSpeed = slideSpeed;
+        (item as Block).colliderExtra = colliderExtra;
         (item as Block).lightEmission = lightEmission;
         (item as Block).lightEmissionColor = lightEmissionColor;
         (item as Block).lightBlocking = lightBlocking;
+        (item as Block).breakableByPickaxe = breakableByPickaxe;
+        (item as Block).breakableByAxe = breakableByAxe;
         (item as Block).resistance = resistance;
-        (item as Block).border = border;
-        (item as Block).tipID = tipID;
-        (item as Block).tipID2 = tipID2;
-        (item as Block).arable = arable;
-        (item as Block).breakableByPickaxe = breakableByPickaxe;
+        (item as Block).hitParticles = hitParticles;
         (item as Block).isFuel = isFuel;
         (item as Block).fuelTime = fuelTime;
-        (item as Block).breakableByAxe = breakableByAxe;
-        (item as Block).hitParticles = hitParticles;
-        (item as Block).slideSpeed = slideSpeed;
         (item as Block).hitSound = hitSound;
         (item as Block).putSound = putSound;
         (item as Block).footstep = footstep;
@@ -104,7 +139,6 @@
         (item as Block).backIntensity = backIntensity;
         (item as Block).frontBuildingIntensity = frontBuildingIntensity;
         (item as Block).backBuildingIntensity = backBuildingIntensity;
-        (item as Block).colliderExtra = colliderExtra;
         (item as Block).minimapColor = minimapColor;
     }
 
